Saving a captured image from a result row always produces a re-encoded JPEG. The only file type in the save dialog is .jpeg, so a device that sends PNG or BMP data never gets its own bytes written to disk. For someone checking a capture module, that hides what the device really delivered and adds compression loss to the sample.

Please let the user also choose to save the image exactly as it was received, under an extension that matches its real format. JPEG should stay the first choice and work as it does today.

The save handler gives the dialog a single filter, "Image (.jpeg)|*.jpeg", and once the dialog is confirmed it goes straight to a JpegBitmapEncoder fed with a frame made from data.Image. The comment there says it outright: the file's bytes differ from the bytes the device sent. For a tool whose purpose is to exercise a capture module, that is an awkward limit, because the most useful artefact for comparison is the one the user cannot obtain.

The cause sits earlier than the handler. A BiometricData row holds only a decoded BitmapImage and a Modality caption, so by the time the button is pressed the encoded data is no longer attached to the row. Any fix therefore has to begin where rows are built. Two places assign an Image: the one that captions entries from "modality" and "position", and the one that captions a single row with dataType.ToString(). Both have to hand over the encoded bytes, or the new choice would work for one kind of message and fail for the other.

I considered simply adding a PngBitmapEncoder as a second filter. It would be lossless with respect to the decoded pixels, but it would still be a re-encoding: metadata, the original compression and the exact byte sequence would all be gone, and a device that sends a JPEG would end up with a PNG that says nothing about what was transmitted. Keeping the received bytes and writing them out untouched answers the actual need and takes less code when saving.

In the first builder I take the bytes with ms.ToArray(), which returns the full contents of the memory stream wherever its position is after decoding. In the second, imageData comes from the device module, and a module could reuse its buffer once the callback returns, so the row gets a clone. Without that, a row saved a minute later might contain a newer frame than the one it displays. The price is one extra copy of the encoded image per row, which I accept for a test tool.

The raw bytes arrive without a file name, so the extension has to be derived. BitmapDecoder already recognises the format from the content, and its CodecInfo.FileExtensions gives a comma-separated list such as ".bmp,.dib,.rle"; the first entry is enough for the filter. This avoids a hand-written signature table and covers whatever the platform can decode. Decoding a second time when the button is pressed is a small cost, and since the row has an Image made from the same data, the second decode should succeed as well.

Take a PNG sent with modality "finger" and position "2", captioned "finger[2]". Today the dialog offers only "Image (.jpeg)" and the saved file starts with the JPEG marker FF D8, whatever arrived. With the change there is a second entry, "Original image (.png)", and picking it writes the received bytes, starting 89 50 4E 47. If the device sends a JPEG, both entries probably end in .jpeg, yet they still differ in effect: the first re-encodes and the second copies. That is why the handler decides on FilterIndex, which counts from 1, and not on the extension of the chosen name.

JPEG stays first and DefaultExt stays ".jpeg", so a user who just confirms the dialog gets the same result as before. File.WriteAllBytes replaces an existing file of the chosen name. One thing still to check by hand is a name typed without an extension while the second entry is selected: the system dialog should switch its default extension along with the file type, but DefaultExt remains ".jpeg", so I want to see it happen. The summary at the top of the source also has to change, since it describes the save button as producing a JPEG only.

A test should pin down that the second choice yields a file equal byte for byte to the input, for both ways a row is built, and that overwriting the source array after the callback leaves the saved output alone. It should also confirm that PNG and BMP input lead to ".png" and ".bmp" in the filter, and that the first choice still gives a decodable JPEG.

@@ -5,7 +5,8 @@
  * every command button returns without doing anything. Results come back through the three
  * listener callbacks, which pass their work to the UI thread with Dispatcher.Invoke. Those
  * callbacks update labels, the selectable collections, the preview image and the AuthDataView
- * rows, and each row's save button writes that row's image to a JPEG file.
+ * rows, and each row's save button writes that row's image to a file, either re-encoded as JPEG
+ * or as the unchanged bytes the device sent.
  */
 using Neurotec.NCheck.PeripheralSDK;
 using Newtonsoft.Json;
@@ -35,6 +36,11 @@
         {
             public BitmapImage Image { get; set; }
             public string Modality { get; set; }
+            /// <summary>
+            /// The encoded bytes Image was decoded from, exactly as received; null whenever Image
+            /// is null.
+            /// </summary>
+            public byte[] ImageData { get; set; }
 
         }
 
@@ -347,6 +353,9 @@
                                             image.EndInit();
                                             BiometricData dataItem = new BiometricData();
                                             dataItem.Image = image;
+                                            // ToArray ignores the stream position, so this is
+                                            // the whole encoded image.
+                                            dataItem.ImageData = ms.ToArray();
                                             // For example, modality "finger" with position "2"
                                             // gives "finger[2]", and without a position it gives
                                             // just "finger".
@@ -408,6 +417,9 @@
                             {
                                 BiometricData dataItem = new BiometricData();
                                 dataItem.Image = image;
+                                // Copied, because the device module may reuse its buffer after
+                                // this callback returns.
+                                dataItem.ImageData = (byte[])imageData.Clone();
                                 dataItem.Modality = dataType.ToString();
                                 // A non-preview image replaces the list with this single row.
                                 AuthDataView.ItemsSource = new List<BiometricData>() { dataItem };
@@ -478,6 +490,22 @@
         }
 
         #region Save to file
+
+        /// <summary>
+        /// Returns the usual file extension, with its dot, for the format the image bytes are
+        /// encoded in.
+        /// </summary>
+        private static string GetImageExtension(byte[] imageData)
+        {
+            using (MemoryStream ms = new MemoryStream(imageData))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                // The codec lists all its extensions separated by commas, such as
+                // ".bmp,.dib,.rle"; the first one is used.
+                return decoder.CodecInfo.FileExtensions.Split(',')[0];
+            }
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -490,10 +518,20 @@
                     SaveFileDialog dlg = new SaveFileDialog();
 
                     dlg.DefaultExt = ".jpeg"; // Required file extension 
-                    dlg.Filter = "Image (.jpeg)|*.jpeg"; // Optional file extensions
+                    // The second entry saves the bytes as received, under their own extension.
+                    string originalExt = GetImageExtension(data.ImageData);
+                    dlg.Filter = "Image (.jpeg)|*.jpeg|Original image (" + originalExt + ")|*" + originalExt; // Optional file extensions
 
                     if (dlg.ShowDialog() == true)
                     {
+                        // FilterIndex counts from 1. The extension cannot decide this, because
+                        // the original may be a JPEG too.
+                        if (dlg.FilterIndex == 2)
+                        {
+                            File.WriteAllBytes(dlg.FileName, data.ImageData);
+                            return;
+                        }
+
                         var encoder = new JpegBitmapEncoder();
                         // The decoded bitmap is re-encoded as JPEG, so the file's bytes differ
                         // from the bytes the device sent.
